The asset category dropdown on the manual event pages only ever offers categories that are not obsolete. Events can still exist for assets whose category has since been retired, and a page that filters by category has no way to offer those categories.

A page should be able to ask for the obsolete categories as well. They should come after the current ones, under a separate "Obsolete" heading so that nobody mistakes them for live categories, and no category should appear twice. Pages that do not ask for them must keep getting the list they get today.

The category binder takes no arguments and sets a local IsObsolete to false before it runs s_sfAssetCategoryFetchListForAssetListingFilter. The procedure has an @rIsObsolete parameter, so it can evidently tell the two kinds of category apart, but the binder never passes anything except false. The ability is there in the database call and no page can reach it.

That matters most for the index page, which I know fills its ddlAssetCategory from this method with no arguments. A manual event recorded against an asset probably outlives the category's useful life. Once the category is marked obsolete, it drops out of the filter, and the events filed under it can no longer be narrowed down by category.

The smallest compatible way in is an optional bool on the existing method, includeObsolete, defaulting to false. The index page's bare call still compiles and still runs one query with false. I prefer that to a second public method, because the result is the same dropdown with more in it, and two near-identical binders would leave page authors guessing which one to use.

I also consider simply passing the caller's bool straight through as @rIsObsolete. That is one line, but it rests on what the procedure does with true. The name suggests that true returns the obsolete categories only, in which case a page asking for everything would lose its live categories. It could also mean that obsolete ones are included alongside the rest. I cannot settle that from the call, and the C# should not depend on a guess.

So I fetch the list for false first, exactly as now, and only when asked fetch the list for true and append whatever is not already present. If true means obsolete only, everything in the second list is new and gets appended. If true means everything, the live categories are recognised as already listed and skipped, and only the obsolete ones are added. Both readings give the same dropdown.

To run the query twice without copying it, the existing body moves into a private FetchAssetCategories that takes IsObsolete as its parameter. The SQL text and the parameter construction stay as they are, including IsObsolete.ToString() being handed over as text with SqlDbType.Bit. For true, that text is "True" where today it is always "False". Since "False" is accepted for a Bit parameter, "True" should convert the same way, but it is the one new value reaching GetSqlParam, so it deserves a check against a real database.

Recognising duplicates needs a key. Value is the natural one, since it is what the form posts back. Where Value is null, an HTML option submits its text instead, so the key falls back to Text. I do not compare on Text alone: a retired category and its replacement may well share a name while having different ids, and both must remain selectable. The same key also covers a general entry such as "All", should the procedure return one in both lists, because it is kept only at its first position.

The appended items share a single SelectListGroup named "Obsolete". The framework's select rendering turns that into an optgroup, so the user sees a heading rather than a silent mixture. Changing the option text, say by adding a suffix, would do a similar job, but it alters a name that comes from the database and that a page might display elsewhere. Live categories keep whatever group they already have, so the default list looks no different.

Take an organisation with live categories 1 Vehicles and 2 Computers and a retired one, 7 Typewriters. Today the method returns 1 and 2, and there is nothing a caller can pass to see 7. Under the new lines, a call without arguments still returns 1 and 2. A call with true returns 1, 2 and then 7, with 7 in the Obsolete group.

Now suppose the procedure answers true with all three rows. The set of listed keys starts as "1" and "2", so both are rejected when they come round again, and "7" is accepted and grouped. The result is again 1, 2, 7. If the organisation has no obsolete categories, the second list adds nothing, and the dropdown equals the default one without an empty heading. If there are no live ones, the list consists only of the Obsolete group, which is an honest picture.

The cost is a second blocking query, and only for a page that opts in. The wait through .Result stays, because it is what lets page constructors load categories without awaiting, and running the two queries side by side would complicate failures for little gain on a short lookup. A failure in either query still surfaces as an AggregateException, and no half-filled list comes back, because the second fetch finishes before anything is appended.

A few comments have to move with the code. The remark that the flag is always false stops being true. The summary on clConnObj speaks of one query using three instances, which now holds per run rather than per call. The note about .Result should speak of the binder, since the method that holds the query is no longer the one pages call. The file header gains a short mention of the new option too, so that the behaviour can be found without reading the method.

Tests should pin down the default call first: one query, with false, and items in the order the procedure gives. With the option on, I want cases for disjoint lists, for a second list that repeats the first, for equal texts under different values, and for null values falling back to text, each checking order and group. The index page still has to opt in before its users see any difference, and when it does, it needs checking that the event search itself accepts an obsolete category id.

@@ -5,6 +5,8 @@
  * settings and configuration. The organisation id comes from the signed-in user's session profile,
  * not from callers. Callers read "Id" first: "1" means the save returned a record, and
  * "Tempvalue1" then carries the new event number; "2" means the save returned null.
+ * The category list holds non-obsolete categories unless the caller asks for the obsolete ones
+ * too; those then follow in a group of their own.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.Data.SqlClient;
@@ -30,32 +32,50 @@
 
         private readonly IOptions<ConnectionStrings> strConnectionString;
         private readonly IConfiguration configuration;
+
+        // Heading under which the category dropdown shows obsolete categories.
+        private const string ObsoleteCategoryGroup = "Obsolete";
+
         public AssetManualEventCommon(IOptions<ConnectionStrings> _strConnectionString, IConfiguration configuration)
         {
             this.strConnectionString = _strConnectionString;
             this.configuration = configuration;
         }
         /// <summary>
-        /// Expression-bodied, so every read constructs a new clConn; the query below reads it three
-        /// times and so uses three separate instances.
+        /// Expression-bodied, so every read constructs a new clConn; each run of the category query
+        /// below reads it three times and so uses three separate instances.
         /// </summary>
         public clConn clConnObj => new clConn(strConnectionString);
         public CommonFunction _CommonFunction => new CommonFunction(strConnectionString, configuration);
 
         #region DropDown
-        public List<SelectListItem> BindDropDownListAssetCategory()
+        /// <summary>
+        /// Lists the asset categories of the session organisation. By default only the non-obsolete
+        /// ones are returned; with includeObsolete the obsolete ones follow them in the "Obsolete"
+        /// group, which takes a second query.
+        /// </summary>
+        /// <param name="includeObsolete">True to offer obsolete categories as well.</param>
+        public List<SelectListItem> BindDropDownListAssetCategory(bool includeObsolete = false)
         {
-            // Always false here; it reaches the procedure as the text of the bool, with the Bit
-            // type set on the parameter.
-            bool IsObsolete = false;
+            List<SelectListItem> categoryList = FetchAssetCategories(false);
+            if (includeObsolete)
+            {
+                AppendObsoleteCategories(categoryList, FetchAssetCategories(true));
+            }
+            return categoryList;
+        }
 
-
+        private List<SelectListItem> FetchAssetCategories(bool IsObsolete)
+        {
+            // IsObsolete reaches the procedure as the text of the bool, with the Bit type set on
+            // the parameter.
             string strqry = @"Execute [s_sfAssetCategoryFetchListForAssetListingFilter]
                                     @rIsObsolete
                                     ,@rOrgId";
 
             // .Result blocks the calling thread until the query completes, so page constructors
-            // can call this without awaiting; a failed query surfaces as an AggregateException.
+            // can call BindDropDownListAssetCategory without awaiting; a failed query surfaces as
+            // an AggregateException.
             var TransactionListItems = clConnObj.ExecuteSQLAsync<SelectListItem>
             (strqry, CommandType.Text, new SqlParameter[] { clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
@@ -63,6 +83,34 @@
             List<SelectListItem> resList = TransactionListItems.ToList();
             return resList;
         }
+
+        /// <summary>
+        /// Adds to categoryList the entries of obsoleteList that it does not hold yet, marked with
+        /// the obsolete group. Entries already listed are skipped, so the outcome is the same
+        /// whether the procedure returns only obsolete categories or all of them.
+        /// </summary>
+        private static void AppendObsoleteCategories(List<SelectListItem> categoryList, List<SelectListItem> obsoleteList)
+        {
+            HashSet<string> listedKeys = new HashSet<string>(categoryList.Select(item => GetOptionKey(item)));
+            // One shared instance, so that all obsolete options render under a single heading.
+            SelectListGroup obsoleteGroup = new SelectListGroup { Name = ObsoleteCategoryGroup };
+
+            foreach (SelectListItem item in obsoleteList)
+            {
+                if (listedKeys.Add(GetOptionKey(item)))
+                {
+                    item.Group = obsoleteGroup;
+                    categoryList.Add(item);
+                }
+            }
+        }
+
+        // An option without a value submits its text, so the text identifies it in that case.
+        private static string GetOptionKey(SelectListItem item)
+        {
+            return item.Value ?? item.Text;
+        }
+
         public async Task<List<SelectListItem>> BindDropDownListLocation()
         {
             // Passes the shared loader's list through unchanged; it is async, so IndexModel loads
